Placing a symbol for a unit request redirects the matching pin maps in the request groups to the copied pins, but that redirect happens outside the undo transaction. After an undo, the pins are taken back while the request still points at their ids.

Make the redirect part of the placement. It should take effect together with the rest, be reverted by undo and come back on redo, for both `Do` and `DoAction`. A link that has since been pointed elsewhere must not be overwritten by the undo. `DoAction`'s returned list may cover the redirect too. Placement without a request stays as it is.

The weakness lies in when the request's pin maps are written. `CopyRequestPin` walks the matching entries of each group and assigns `pin.FromId = copySchm.Id` or `pin.ToId = copySchm.Id` on the spot. It is called from `CreatePinModels`, whose job is to build a list of actions, so this write happens while the list is still being put together and is not itself an action.

Everything else the placement changes in the design goes through `actionManager.RecordAction` inside one `GuiLabs.Undo.Transaction`. The pin's entity, connectivity, schematic and usage are all queued as `CreateEntityAction` objects. The undo manager can therefore take those back, but it knows nothing of the assignments to the pin maps.

Take a request with Id "R1" and a pin map whose `FromRequestId` is "R1", `FromName` is "A1" and `FromId` is "s1". The symbol has a pin named "A1" and its copy gets the id "g7". Today `FromId` becomes "g7" during the build. An undo then withdraws the schematic "g7", yet `FromId` still reads "g7", and the value "s1" is kept nowhere.

There is a second, smaller consequence. `CreateDeviceModels` runs after the pins are built and before anything is recorded. If it throws, no action has reached the manager, but the request already refers to schematics that never come into being. Moving the write into the transaction removes that half-done state for the pin maps as well.

The fix that fits the code is to make each redirect an action like the others. The file already works with `GuiLabs.Undo.AbstractAction` throughout, so I add a small nested class, `RelinkRequestPinAction`, which holds the pin map, the side it concerns and the new schematic id. `CopyRequestPin` keeps its matching conditions exactly and only replaces the two assignments with queued instances.

I considered remembering the old ids in the creator and offering a method to restore them, but the caller would then have to notice an undo and call it, and redo would need the same care again. An action gets both from the manager. It also keeps no reference to the creator's internal maps, which matters because those are cleared right after recording.

The earlier id is read in `ExecuteCore`, not in the constructor. This matters when a symbol carries two pins with the same name. If both copies of "A1" match the entry, with ids "g7" and "g8", the present code writes "g7" and then "g8", so the last one wins. With queued actions the first stores "s1" and writes "g7", the second stores "g7" and writes "g8". The final value is the same, and undoing in reverse goes from "g8" to "g7" to "s1".

For undo I also check that the side still holds the id this action wrote. If something outside the undo history has since pointed the entry at another schematic, putting "s1" back would destroy a newer link. In that case `UnExecuteCore` leaves the value alone. The duplicate-name case still unwinds correctly under this check, because each step finds exactly the id it wrote.

Order inside the transaction needs a decision. Today the pin maps are already redirected before the first action is recorded, so any action that happens to read them sees the new ids. To keep that, the relinks go to the front of the list, ahead of the pin and device actions. I can't say from here whether any of those actions does read the maps, the tree update being the likeliest, but leading with the relinks means I don't have to depend on the answer.

That ordering rule has to hold for both entry points. `Do` and `DoAction` carry the same body today and differ only in what they return. Writing the new assembly twice would invite them to drift apart, so I move the body into one private method, `RecordCreation`, which builds, orders, records and clears, and returns the list. `Do` answers true after it and `DoAction` hands the list on. The `symbolDocument` local in both bodies is never used there, so it doesn't move along.

What callers can notice is limited. For a request placement, the list from `DoAction` starts with one extra entry per redirected side for each matching pin. The pin maps also change when the transaction executes instead of during the build. By the time either method returns, the transaction has been closed, so the values should be in place. If a caller wraps the placement in an outer transaction of its own, the redirect probably waits for that one, just as the figures and entities would. When `ur` is null, `CopyRequestPin` isn't called, the relink list stays empty and the recorded actions are the same ones in the same order.

One thing I deliberately leave as it is: the source pin figures collected in `fig` get their new names during the build. Whoever reads that public list probably relies on those names, and they describe the source figures rather than the request. I state in the comment on `fig` that this renaming is not undone, so nobody assumes the transaction covers it. The comments on `ur`, on `CopyRequestPin` and at the top of the file also have to describe the queued redirect instead of an immediate one.

A test should place a symbol with `ur.Id` "R1" and a pin map as above, then assert that `FromId` is the copied schematic's id after `Do`, "s1" after undo, and the copied id again after redo. The same sequence should run for the To side, for an entry whose both sides refer to "R1", and through `DoAction`.

Further cases worth pinning down are two pins sharing a name, where the last copy wins and undo still returns to "s1", and an entry pointed at another id by hand before the undo, which must keep that id. An entry whose request id matches but whose name differs must never change. Finally, a placement without a request should yield a list containing no relink at all.

@@ -5,7 +5,9 @@
  * builds pin models first and the device model second, because the device links to the pin results
  * gathered in the shared list. Every figure id is consumed once through the used-id set, so pins,
  * attribute texts and the compound figure never copy the same source figure twice. All actions are
- * recorded in a single undo transaction, and then the internal maps are cleared.
+ * recorded in a single undo transaction, and then the internal maps are cleared. When a request is
+ * being placed, the redirect of its pin maps to the copied pins is part of that transaction too, so
+ * undo and redo keep the request in step with the drawing.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -52,12 +54,14 @@
         #region 티켓 커넥터 사전 생성 방지
         /// <summary>
         /// When set, pin maps in groups that refer to this request's Id are redirected to the
-        /// copied pin schematic ids; groups must be set along with it.
+        /// copied pin schematic ids; groups must be set along with it. The redirect is recorded with
+        /// the other creation actions, so undoing the placement puts the earlier ids back.
         /// </summary>
         public CircuitDesignPackage.Entity.Request.UnitRequest ur = null;
         public BindingList<CircuitDesignPackage.Entity.Request.GroupRequest> groups = null;
         /// <summary>
-        /// Collects the source pin figures renamed by CopyRequestPin, in processing order.
+        /// Collects the source pin figures renamed by CopyRequestPin, in processing order. The
+        /// figures are renamed while the actions are built, and undo does not rename them back.
         /// </summary>
         public List<ZenbeNex.IFigure> fig = new List<IFigure>();
         #endregion
@@ -83,15 +87,41 @@
         {
             if (!CanCreate()) return false;
 
-            SymbolDocument symbolDocument = _design.SymDocument;
-            List<GuiLabs.Undo.AbstractAction> actions = new List<GuiLabs.Undo.AbstractAction>();
+            RecordCreation();
+
+            return true;
+        }
+        /// <summary>
+        /// Same work as Do, but returns the recorded action list instead of true, or null when
+        /// nothing can be created.
+        /// </summary>
+        public object DoAction()
+        {
+            if (!CanCreate()) return null;
+
+            return RecordCreation();
+        }
+
+        /// <summary>
+        /// Shared body of Do and DoAction, which check CanCreate first: builds every action of the
+        /// placement, records them as one step and returns them in recorded order.
+        /// </summary>
+        private List<GuiLabs.Undo.AbstractAction> RecordCreation()
+        {
+            List<GuiLabs.Undo.AbstractAction> relinks = new List<GuiLabs.Undo.AbstractAction>();
             List<PinCreationResult> pcrs = new List<PinCreationResult>();
 
             // Pins go first: CreatePinModels fills pcrs and registers pin ids as used, and
             // CreateDeviceModels then parents these pins and leaves their figures out of the
             // compound figure.
-            actions.AddRange(CreatePinModels(pcrs));
-            actions.AddRange(CreateDeviceModels(pcrs));
+            List<GuiLabs.Undo.AbstractAction> pinActions = CreatePinModels(pcrs, relinks);
+            List<GuiLabs.Undo.AbstractAction> deviceActions = CreateDeviceModels(pcrs);
+
+            // The relinks lead, so every later action already finds the request pointing at the
+            // copied pins; without a request the list is empty.
+            List<GuiLabs.Undo.AbstractAction> actions = new List<GuiLabs.Undo.AbstractAction>(relinks);
+            actions.AddRange(pinActions);
+            actions.AddRange(deviceActions);
 
             var actionManager = _design.ActionManager;
             // Every action is recorded inside one transaction, so the whole device is created as a
@@ -110,62 +140,33 @@
             this._oldToNewIdMap.Clear();
             this._usedIdMap.Clear();
 
-            return true;
-        }
-        /// <summary>
-        /// Same work as Do, but returns the recorded action list instead of true, or null when
-        /// nothing can be created.
-        /// </summary>
-        public object DoAction()
-        {
-            if (!CanCreate()) return null;
-
-            SymbolDocument symbolDocument = _design.SymDocument;
-            List<GuiLabs.Undo.AbstractAction> actions = new List<GuiLabs.Undo.AbstractAction>();
-            List<PinCreationResult> pcrs = new List<PinCreationResult>();
-
-            actions.AddRange(CreatePinModels(pcrs));
-            actions.AddRange(CreateDeviceModels(pcrs));
-
-            var actionManager = _design.ActionManager;
-            using (GuiLabs.Undo.Transaction.Create(actionManager))
-            {
-                foreach (GuiLabs.Undo.AbstractAction action in actions)
-                {
-                    actionManager.RecordAction(action);
-                }
-            }
-
-            this._figureMap.Clear();
-            this._oldToNewIdMap.Clear();
-            this._usedIdMap.Clear();
-
             return actions;
         }
 
         /// <summary>
-        /// Only acts on request placement; a pin map entry is redirected when its request id
-        /// matches ur.Id and its stored pin name equals the source pin's Name.
-        /// </summary>
-        private void CopyRequestPin(SchmConn copySchm, PinEntity pinEntity, IFigure f)
+        /// Only acts on request placement; a redirect of a pin map entry is queued in relinks when
+        /// its request id matches ur.Id and its stored pin name equals the source pin's Name. The
+        /// entry itself stays untouched until the queued action is executed.
+        /// </summary>
+        private void CopyRequestPin(SchmConn copySchm, PinEntity pinEntity, IFigure f, List<GuiLabs.Undo.AbstractAction> relinks)
         {
             if (this.ur != null) // 요구사항 배치인 경우 복사된 핀에 대응하는 요구사항으로 연결 정보를 변경한다.
             {
                 foreach (GroupRequest group in groups)
                 {
                     // Example: with ur.Id "R1", an entry with FromRequestId "R1" and FromName "A1"
-                    // gets FromId set to the copied schematic id for pin "A1"; the To side is
-                    // checked independently.
+                    // gets an action that sets FromId to the copied schematic id for pin "A1"; the
+                    // To side is checked independently.
                     IEnumerable<PinMap> copysPinMap = group.PinRequest.Where(x => x.FromRequestId == this.ur.Id || x.ToRequestId == this.ur.Id);
-                    foreach (PinMap pin in copysPinMap) // 티켓과 연결된 도면의 핀맵을 복사한 핀 아이디로 변경한다.
+                    foreach (PinMap pin in copysPinMap) // 티켓과 연결된 도면의 핀맵을 복사한 핀 아이디로 변경하는 액션을 예약한다.
                     {
                         if (pin.FromRequestId == this.ur.Id)
                             if (pin.FromName == pinEntity.Name)
-                                pin.FromId = copySchm.Id;
+                                relinks.Add(new RelinkRequestPinAction(pin, true, copySchm.Id));
 
                         if (pin.ToRequestId == this.ur.Id)
                             if (pin.ToName == pinEntity.Name)
-                                pin.ToId = copySchm.Id;
+                                relinks.Add(new RelinkRequestPinAction(pin, false, copySchm.Id));
                     }
                 }
             }
@@ -177,9 +178,10 @@
         /// <summary>
         /// For each pin-category figure it queues a copied figure on the pin layer and, when a pin
         /// entity exists, a copied entity, its connectivity, a schematic connection, a usage record
-        /// and the pin's attribute texts, and stores the results in pcrs.
-        /// </summary>
-        private List<GuiLabs.Undo.AbstractAction> CreatePinModels(List<PinCreationResult> pcrs)
+        /// and the pin's attribute texts, and stores the results in pcrs. Redirects of request pin
+        /// maps are not in the returned list but are gathered in relinks.
+        /// </summary>
+        private List<GuiLabs.Undo.AbstractAction> CreatePinModels(List<PinCreationResult> pcrs, List<GuiLabs.Undo.AbstractAction> relinks)
         {
             List<GuiLabs.Undo.AbstractAction> lst = new List<GuiLabs.Undo.AbstractAction>();
             ILayer iLayer = AppHelper.GetLayer(this._design, CircuitDesignPackage.CircuitLayerCategory.PinSchem);
@@ -223,7 +225,7 @@
 
                 #region 티켓을 통해 호출된 경우
                 if (this.ur != null)
-                    CopyRequestPin(pinSchm, pinEntity, f);
+                    CopyRequestPin(pinSchm, pinEntity, f, relinks);
                 #endregion
 
                 // The usage ties the new entity, its connectivity and the new schematic id
@@ -547,5 +549,55 @@
             if (this._figureMap.Count == 0) return false;
             return true;
         }
+
+        #region 요구사항 핀맵 연결 변경
+        /// <summary>
+        /// Points one side of a request pin map at a copied pin schematic and puts the earlier id
+        /// back on undo.
+        /// </summary>
+        private class RelinkRequestPinAction : GuiLabs.Undo.AbstractAction
+        {
+            private readonly PinMap _pinMap;
+            private readonly bool _isFromSide; // true = FromId, false = ToId
+            private readonly string _schmId;
+            private string _previousId;
+
+            public RelinkRequestPinAction(PinMap pinMap, bool isFromSide, string schmId)
+            {
+                this._pinMap = pinMap;
+                this._isFromSide = isFromSide;
+                this._schmId = schmId;
+            }
+
+            private string LinkedId
+            {
+                get { return this._isFromSide ? this._pinMap.FromId : this._pinMap.ToId; }
+                set
+                {
+                    if (this._isFromSide) this._pinMap.FromId = value;
+                    else this._pinMap.ToId = value;
+                }
+            }
+
+            /// <summary>
+            /// The earlier id is read here and not in the constructor, because two pins of the same
+            /// name relink the same entry one after the other.
+            /// </summary>
+            protected override void ExecuteCore()
+            {
+                this._previousId = this.LinkedId;
+                this.LinkedId = this._schmId;
+            }
+
+            /// <summary>
+            /// An entry that has been pointed elsewhere in the meantime keeps its newer link.
+            /// </summary>
+            protected override void UnExecuteCore()
+            {
+                if (this.LinkedId != this._schmId) return;
+                this.LinkedId = this._previousId;
+            }
+        }
+        #endregion
     }
 }
